New export options always start at level 3, and once built there is no way to tell that starting value from a 3 that somebody chose. Code that loads, shows or writes the options therefore treats an assumption as a decision, and anyone wanting a different starting level has to overwrite the level, losing that distinction.

Let callers find out whether a level was really assigned, withdraw an assigned level, and change the default per instance without disturbing an assigned one. Copies must keep the distinction. Existing callers must keep getting the same levels as today.

The level is a plain int today, and the constructor that takes a key fills it by calling SetLevel(3), the same method a caller uses to make a choice. After construction the field holds 3, and nothing records where that 3 came from. GetLevel returns the field as it is, so a fresh instance and one on which somebody deliberately called SetLevel(3) look exactly alike.

That matters because of how the level is used in the program. The schema loader calls SetLevel with a level it has read, the presenter fills its range field from GetLevel, and the report builder formats GetLevel into its output. If the loader finds no level for some item, which is probably possible since it also adds records carrying their own numbers, the options still say 3 and everything downstream takes it for a real setting. I still have to check in the loader when exactly that path is taken.

The second gap is the default itself. The 3 is a literal in the constructor, so a caller that wants another starting value can only call SetLevel after construction. That works for the number, but it makes the starting value look chosen. It also has to happen before any real value is set, because a later call overwrites whatever is there. A default should be replaceable at any time without harming a level that was assigned.

I will therefore store two things: the assigned level as a nullable int, null while nobody has assigned one, and a separate default level. GetLevel answers with the assigned level if there is one and with the default otherwise. It still returns int, so the presenter and the report builder compile unchanged and receive the same number. The key constructor sets the default to 3 through a named constant and leaves the level unassigned.

A smaller option would be to keep the int field and put a boolean beside it. I decide against that because the two could disagree: a default written into the field would have to be kept apart from an assigned value by convention. Comparing GetLevel with 3 is even weaker, since it reports a deliberate 3 as unset. Using zero or a negative number as a marker is no good either, because SetLevel accepts any int today and I do not want to take a value away from callers. Null lies outside that range.

On top of that storage I want four small members. HasAssignedLevel answers the question callers cannot ask now. ClearLevel withdraws an assignment, so that GetLevel falls back to the default. GetDefaultLevel and SetDefaultLevel read and replace the default. SetLevel keeps its signature, and every call to it counts as an assignment, even when the value equals the default. That last rule deserves a comment, because it is the whole point of the distinction and somebody could easily try to simplify it away.

The copy constructor is where this would quietly break. It runs SetLevel(source.GetLevel()) today, which is fine while the level is one number. With an unassigned source, though, GetLevel gives the default, and passing it to SetLevel would turn it into an assignment in the copy. The copy would report the same number but answer HasAssignedLevel differently, and it would ignore any later change of its default. So the copy has to take both fields directly from the source. Since they are values, changing the default on one object afterwards leaves the other alone.

Take a fresh instance as the first example. Under the present code GetLevel gives 3 and that is all one can learn. Under the new code GetLevel still gives 3, HasAssignedLevel gives false, and after SetDefaultLevel(1) GetLevel gives 1. For the second example, call SetLevel(3) on a fresh instance and then SetDefaultLevel(1): GetLevel stays at 3 and HasAssignedLevel is true. After ClearLevel the same instance reports 1. Today the only way to bring in that 1 is SetLevel(1), which erases the chosen 3.

I add no range check. SetLevel stores any int at present, and a check on the default alone would be inconsistent, while a check on both would make calls fail that succeed now. One consequence is worth knowing: if a form writes every field back through the setters, the level counts as assigned after that, even if the user never touched it. That is an honest reading of SetLevel, and a form that wants to keep the level open can ask HasAssignedLevel first. I leave the callers as they are, because the numbers they receive do not change.

A few comments need attention as well. The constructor comment says that the defaults include level 3, and it should now say that the level is open and reported as 3. The class summary should mention that a level may be unassigned, since a reader of GetLevel alone would not suspect it. The copy constructor also needs a short explanation of why the level does not go through its setter like its neighbours, or somebody will tidy it back.

Tests should pin down a fresh instance reporting 3 as unassigned, SetLevel(3) counting as assigned, and a changed default showing only while nothing is assigned. ClearLevel should be followed by a check that the current default comes back, not the 3 from construction. The most valuable test covers copying: duplicate an unassigned instance whose default is 1, confirm that the copy reports 1 and is still unassigned, then change the default of the source to 2 and confirm that the copy still says 1. An assigned source should also give an assigned copy with the same level and the same default beneath it.

@@ -1,12 +1,27 @@
 /// <summary>
 /// Holds export settings for a keyed item: a kind, a level, hidden, locked and active flags, and a
 /// list of SnapshotRecord. One constructor builds defaults from a key string. The other copies a
-/// source deeply, and both Duplicate and Clone go through it.
+/// source deeply, and both Duplicate and Clone go through it. The level is either assigned or left
+/// open; while it is open, GetLevel reports the default level, which a caller can change without
+/// touching an assigned level.
 /// </summary>
 internal sealed class ExportOptions4 : TextKey, System.ICloneable {
    private ItemKind kind;
 
-   private int level;
+   /// <summary>
+   /// Default level of an instance built from a key, until SetDefaultLevel replaces it.
+   /// </summary>
+   private const int InitialDefaultLevel = 3;
+
+   /// <summary>
+   /// The assigned level, or null while none is assigned.
+   /// </summary>
+   private int? level;
+
+   /// <summary>
+   /// What GetLevel reports while level is null.
+   /// </summary>
+   private int defaultLevel;
 
    private bool isHidden;
 
@@ -17,10 +32,10 @@
    private bool isActive;
 
    internal ExportOptions4(string hash) : base(hash) {
-      // Defaults are Standard kind, level 3, an empty list, inactive and unlocked; isHidden keeps
-      // the field default false.
+      // Defaults are Standard kind, an open level reported as 3, an empty list, inactive and
+      // unlocked; isHidden keeps the field default false.
       SetKind(ItemKind.Standard);
-      SetLevel(3);
+      SetDefaultLevel(InitialDefaultLevel);
       SetItems(new System.Collections.Generic.List<SnapshotRecord>());
       SetIsActive(false);
       SetIsLocked(false);
@@ -28,7 +43,10 @@
 
    internal ExportOptions4(ExportOptions4 source) : base((TextKey)source) {
       SetKind(source.GetKind());
-      SetLevel(source.GetLevel());
+      // Both level fields are copied directly: going through SetLevel would turn a reported
+      // default into an assigned level in the copy.
+      level = source.level;
+      defaultLevel = source.defaultLevel;
       SetIsHidden(source.GetIsHidden());
       SetIsLocked(source.GetIsLocked());
       SetIsActive(source.GetIsActive());
@@ -59,12 +77,44 @@
       kind = value;
    }
 
+   /// <summary>
+   /// Returns the assigned level, or the default level while none is assigned.
+   /// </summary>
    internal int GetLevel() {
-      return level;
+      return level ?? defaultLevel;
    }
 
+   /// <summary>
+   /// Assigns the level. Every value counts as assigned, also one that equals the default level.
+   /// </summary>
    internal void SetLevel(int value) {
       level = value;
+   }
+
+   /// <summary>
+   /// Tells a level set through SetLevel from a default that GetLevel merely reports.
+   /// </summary>
+   internal bool HasAssignedLevel() {
+      return level.HasValue;
+   }
+
+   /// <summary>
+   /// Withdraws an assigned level, so that GetLevel reports the default level again.
+   /// </summary>
+   internal void ClearLevel() {
+      level = null;
+   }
+
+   internal int GetDefaultLevel() {
+      return defaultLevel;
+   }
+
+   /// <summary>
+   /// Replaces the default level of this instance. An assigned level stays in force until
+   /// ClearLevel withdraws it.
+   /// </summary>
+   internal void SetDefaultLevel(int value) {
+      defaultLevel = value;
    }
 
    internal bool GetIsHidden() {
